The pen's capacity and its spawn points can disagree, and nothing reconciles them. If the ground has fewer child points than maxAnimalCount, creating one more animal throws once the points run out. Saved data holding more animals than points does the same on load. Loading saved data twice stacks a second set of animals on top of the first. The warning text always says 4. The pen should never accept more animals than it has points. Extra saved animals should be skipped rather than crash the scene. Reloading should restore exactly the saved pen.

Today the ground collects its direct children into freePoints in Awake and treats that list as the source of places to stand. SelectAFreePoint asks UnityEngine.Random.Range(0, freePoints.Count) for an index, moves that point from freePoints to usedPoints and returns it. CreateAnimal and LoadAnimal both call it without checking first. The only limit on how many animals exist is maxAnimalCount, a public field that defaults to 4. From what I know of the program, the pasture controller compares allAnimals.Count against maxAnimalCount before it calls CreateAnimal and calls SendWarring instead when the pen is full.

The weakness is that maxAnimalCount and the number of children are two unrelated numbers. Take a ground with 3 child points and the default maxAnimalCount of 4. The first three CreateAnimal calls succeed. On the fourth the caller's check is 3 >= 4, which is false, so it calls CreateAnimal. Random.Range(0, 0) returns 0, and freePoints[0] on an empty list throws an ArgumentOutOfRangeException. The animal is never spawned and nothing is saved, but the exception escapes into the input handling. LoadAnimal has no guard at all, because SetData walks every saved entry. A saved list of five animals on a four-point ground throws on the fifth entry and leaves the pen half loaded.

SetData also only appends. If it runs while animals are already standing there, the loaded animals are added on top, and the points run out twice as fast. I expect the pasture controller to call it once at scene start. Reloading is still a reasonable thing to do, and the method gives no hint that it must not happen twice.

SendWarring prints a fixed string that says at most four animals may be kept. Once the real limit can differ, that text can be wrong.

I want the pen's capacity to be the number of points, with every path that takes or returns a point behaving consistently. In Awake, after the points are gathered, I cap maxAnimalCount at freePoints.Count. With four children and the default of 4 nothing changes. With three children the limit becomes 3. The caller's existing check, allAnimals.Count >= maxAnimalCount, then refuses the fourth animal before CreateAnimal is reached, and SendWarring runs as it does today. I raise nothing: a maxAnimalCount set lower than the point count in the inspector stays lower, because a designer may want spare points.

I do not rely on the cap alone. SelectAFreePoint returns null when freePoints is empty instead of indexing it, and its comment says so. The creation code checks for that null. CreateAnimal and LoadAnimal share one private spawn routine that takes a point, spawns the prefab through itemCreator, adds AnimalControl and AnimalAction, parents it to the point, resets local position, rotation and scale, activates it, calls SetData and adds it to allAnimals. It returns null without spawning anything when no point is free.

The two methods already duplicated that sequence line for line. The only difference was SetParent(point) against transform.parent = point, and both keep world position, so merging them changes nothing. CreateAnimal now builds the AnimalGrowInfo from the item before the spawn rather than after. That constructor probably only copies item data, but it is worth checking that it does not depend on a spawned object. If no point is free, CreateAnimal calls SendWarring and returns without writing to FarmStoreInfo, since nothing changed. LoadAnimal logs the item name of the saved animal it could not place and carries on. It still does not write back to FarmStoreInfo, which keeps the file header's description of the load path true.

I considered making SetData stop early once allAnimals reached maxAnimalCount. That would not protect CreateAnimal when the cap and the points drift apart, and it would hide the real resource, which is the points. Checking at the point of allocation covers every caller at once.

Returning points gets the same treatment. FreeSelectAnimal currently removes the parent from usedPoints and then adds it to freePoints unconditionally. If that parent was never in usedPoints, the list can end up holding the same point twice, and two later animals could then be placed on one point. A small release helper adds the point back only when usedPoints.Remove reports that it held it.

The removal work itself moves into a private routine that takes any animal. It removes the animal from allAnimals, releases its parent point, reading the parent before DeSpawn as today since the pool may reparent it, despawns it, and unregisters it from computeControl unless its state is eRipe. FreeSelectAnimal calls that routine for selectAnimal, then writes FarmStoreInfo and calls CancelAnimal in the same order as before, so its cancel broadcast and timing do not change.

SetData uses the same routine to start from an empty pen. After the null check, which still returns early and leaves the pen as it is, it calls CancelAnimal. If an animal is selected, the selection is dropped and Event_FarmCancalAnimal is broadcast. It then removes animals from the end of allAnimals until the list is empty, and loads the saved entries. Removing from the end avoids modifying a list while iterating it. On the usual first load the pen is empty, no animal is selected, and behaviour is identical to today. Loading the same four saved animals twice now leaves four animals rather than throwing on the fifth. SetData still writes nothing to FarmStoreInfo.

There is one consequence of skipping saved animals. With five saved on a four-point ground, the save still lists five until the next FreeSelectAnimal writes the pen back, and at that point it lists the three that remain. I think that is the right outcome. The alternative is a scene that cannot load at all.

SendWarring builds its message from maxAnimalCount. With the default of 4 it prints exactly the text it prints today, and with a capped value of 3 it says 3. No public name changes. allAnimals, selectAnimal, freePoints, maxAnimalCount and every public method keep their signatures, so the store code that reads allAnimals and the pasture code that drives selection, creation and release compile and behave as before.

A test should pin several things. A ground with three children ends up with maxAnimalCount of 3. Calling CreateAnimal four times on it leaves three animals and does not throw. SetData with five entries on four points loads four. Calling SetData twice with the same list leaves the original count and a free list that is empty again. Releasing a selected animal returns its point exactly once, so freePoints.Count plus usedPoints.Count always equals the child count.

@@ -41,6 +41,13 @@
             freePoints.Add(point);
         }
 
+        // The pen can never hold more animals than it has spawn points, so the limit callers
+        // check before CreateAnimal is capped at the point count.
+        if (maxAnimalCount > freePoints.Count)
+        {
+            maxAnimalCount = freePoints.Count;
+        }
+
         EventCenter.AddListener(EGameEvent.Event_FarmFeedFood, FeedSelectAnimal);
     }
 
@@ -53,7 +60,13 @@
     private Transform SelectAFreePoint()
     {
         // Picks a free point at random and moves it to usedPoints, so no two animals share a
-        // point. With 4 free points, Range(0, 4) returns an index from 0 to 3.
+        // point. With 4 free points, Range(0, 4) returns an index from 0 to 3. Returns null when
+        // every point is taken, since Range(0, 0) would return 0 and index an empty list.
+        if (freePoints.Count == 0)
+        {
+            return null;
+        }
+
         int randomIndex = UnityEngine.Random.Range(0, freePoints.Count);
 
         Transform selectTrans = freePoints[randomIndex];
@@ -65,13 +78,32 @@
         return selectTrans;
     }
 
-    public void CreateAnimal(AnimalItem animal)
-    {
-        Debug.Log("Create Animal");
-
+    private void ReleasePoint(Transform point)
+    {
+        // Only a point that was actually in use goes back to the free list, so a point can
+        // never be listed as free twice.
+        if (point == null)
+        {
+            return;
+        }
+
+        if (usedPoints.Remove(point))
+        {
+            freePoints.Add(point);
+        }
+    }
+
+    private AnimalControl SpawnAnimalAtFreePoint(AnimalGrowInfo info)
+    {
+        //挑选一个随机点
         Transform point = SelectAFreePoint();
 
-        AnimalControl newAnimal = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(animal.itemName).gameObject.AddMissingComponent<AnimalControl>();
+        if (point == null)
+        {
+            return null;
+        }
+
+        AnimalControl newAnimal = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(info.animalItem.itemName).gameObject.AddMissingComponent<AnimalControl>();
 
         newAnimal.gameObject.AddMissingComponent<AnimalAction>();
 
@@ -83,9 +115,23 @@
 
         newAnimal.gameObject.SetActive(true);
 
-        newAnimal.SetData(new AnimalGrowInfo(animal));
+        newAnimal.SetData(info);
 
         allAnimals.Add(newAnimal);
+
+        return newAnimal;
+    }
+
+    public void CreateAnimal(AnimalItem animal)
+    {
+        Debug.Log("Create Animal");
+
+        // With every point taken nothing is spawned and nothing is stored.
+        if (SpawnAnimalAtFreePoint(new AnimalGrowInfo(animal)) == null)
+        {
+            SendWarring();
+            return;
+        }
 
         //把动物的消息
         FarmStoreInfo.SetAnimalInfo(this);
@@ -93,24 +139,11 @@
 
     public void LoadAnimal(AnimalGrowInfo info)
     {
-        //挑选一个随机点
-        Transform point = SelectAFreePoint();
-
-        AnimalControl newAnimal = NewFarmSceneControl.Instance.itemCreator.SpawnPlantOrAnimalByName(info.animalItem.itemName).gameObject.AddMissingComponent<AnimalControl>();
-
-        newAnimal.gameObject.AddMissingComponent<AnimalAction>();
-
-        newAnimal.transform.parent = point;
-
-        newAnimal.transform.localPosition = Vector3.zero;
-        newAnimal.transform.localRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
-        newAnimal.transform.localScale = Vector3.one;
-
-        newAnimal.gameObject.SetActive(true);
-
-        newAnimal.SetData(info);
-
-        allAnimals.Add(newAnimal);
+        // Saved animals beyond the number of points are skipped instead of breaking the load.
+        if (SpawnAnimalAtFreePoint(info) == null)
+        {
+            Debug.Log("No free point for saved animal : " + info.animalItem.itemName);
+        }
     }
 
     /// <summary>
@@ -124,6 +157,15 @@
             return;
         }
 
+        // Saved data replaces whatever the pen holds, so loading twice never stacks animals
+        // or runs out of points.
+        CancelAnimal();
+
+        while (allAnimals.Count > 0)
+        {
+            RemoveAnimal(allAnimals[allAnimals.Count - 1]);
+        }
+
         foreach (var growItem in growInfo)
         {
             LoadAnimal(growItem);
@@ -132,7 +174,7 @@
 
     public void SendWarring()
     {
-        Debug.Log(" 最多只能饲养4只动物 ");
+        Debug.Log(" 最多只能饲养" + maxAnimalCount + "只动物 ");
     }
 
     //喂食
@@ -159,25 +201,29 @@
             return;
         }
 
-        allAnimals.Remove(selectAnimal);
-
-        // The animal's parent is the point SelectAFreePoint gave it, so that point becomes
-        // available again.
-        usedPoints.Remove(selectAnimal.transform.parent);
-        freePoints.Add(selectAnimal.transform.parent);
-
-        NewFarmSceneControl.Instance.itemCreator.DeSpawn(selectAnimal.animalGrowInfo.animalItem.itemName, selectAnimal.transform);
-
-        if (selectAnimal.curState != AnimalGrowState.eRipe)
-        {
-            NewFarmSceneControl.Instance.computeControl.UnRegisterAnimal(selectAnimal);
-        }
+        RemoveAnimal(selectAnimal);
 
         FarmStoreInfo.SetAnimalInfo(this);
 
         // CancelAnimal clears selectAnimal and broadcasts the cancel event after the animal has
         // been despawned.
         CancelAnimal();
+    }
+
+    private void RemoveAnimal(AnimalControl animal)
+    {
+        allAnimals.Remove(animal);
+
+        // The animal's parent is the point SelectAFreePoint gave it, so that point becomes
+        // available again. It is read before DeSpawn, which may reparent the transform.
+        ReleasePoint(animal.transform.parent);
+
+        NewFarmSceneControl.Instance.itemCreator.DeSpawn(animal.animalGrowInfo.animalItem.itemName, animal.transform);
+
+        if (animal.curState != AnimalGrowState.eRipe)
+        {
+            NewFarmSceneControl.Instance.computeControl.UnRegisterAnimal(animal);
+        }
     }
 
     //选择动物
